Appointment start times that are not set always come after real ones when sorted, but only in ascending order. Anyone who wants the latest appointments first has to reverse the comparison, and that pushes every unscheduled entry to the top, ahead of the real times. We want to be able to compare start times in descending order with unset values still last. Existing ascending comparisons and equality must not change.

CompareTo offers a single order. Two set values compare their dates, an unset value against a set one gives 1, the opposite gives -1, and two unset values give 0. That is right for an earliest-first list, where entries without a start time belong at the end. The class has no notion of direction, though, so a latest-first sort can only negate the result or swap the operands. Either way the rule about unset values is reversed together with the dates, although it is a placement rule and has nothing to do with which date is later.

Take a start of 21 December 2026 10:00, another at 11:00 the same day, and an unset value. Today 10:00 against 11:00 gives -1, and negating that to 1 correctly puts 11:00 first. Unset against 10:00 gives 1, and negating that to -1 puts the unset entry in front of everything. With a direction passed in, 10:00 against 11:00 in descending order gives 1, while unset against 10:00 still gives 1, so the order becomes 11:00, 10:00, unset.

I put the direction into the comparison itself, as an overload of CompareTo taking a ListSortDirection. That type is already the framework's word for this choice and reads better at a call than a bare boolean; it costs one import of System.ComponentModel. The alternative is to let each caller test IsNull before reversing, but that repeats the placement rule outside the class that owns it. Only the branch for two set values needs to look at the direction, and there I swap the operands instead of negating, so the result comes straight from DateTime.CompareTo in both cases.

The one-argument CompareTo has to stay, because it is the IComparable member and equality goes through it. The calendar code compares an appointment's start with a row's START_DATETIME using Equals, so its results must not move. It now passes Ascending to the overload and ends up at the same date comparison as before. Null or an object of another type keeps giving -1 in both directions, which leaves such entries behind this value as well. Anything that sorts purely through IComparable will not pick up the new order by itself; a caller has to ask for it, and should use the result without negating it, which I say in the comment.

A test should pin down both directions for two different dates, equal dates giving 0 each way, unset against set giving 1 and set against unset giving -1 whichever direction is passed, and two unset values giving 0. It should also check that the one-argument form agrees with Ascending, and that sorting a mixed list in descending order leaves the unset entries at the end.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DateTime that may be unset, for display and sorting. The parameterless constructor gives
  * an unset value and the DateTime constructor gives a set one. Equality goes through CompareTo,
- * and ToString shows an unset value as an empty string.
+ * and ToString shows an unset value as an empty string. CompareTo can also be given a sort
+ * direction; unset values come last in both directions.
  */
 #region System Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using Velneto.RISr2.r2Common.Utils;
@@ -80,11 +82,22 @@
         }
 
         /// <summary>
+        /// Compares in ascending order.
         /// Unset values sort after set ones. Unset against set gives 1, set against unset gives -1,
         /// two unset values give 0, and two set values compare their dates. Null or a
         /// non-DateTimeObj always gives -1, so Equals is false for them.
         /// </summary>
         public int CompareTo(object obj)
+        {
+            return CompareTo(obj, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Compares in the given sort direction. Descending reverses only the order of two set
+        /// values. Unset values still sort after set ones, and null or a non-DateTimeObj still
+        /// gives -1. Use the result as it is: negating it would move unset values to the front.
+        /// </summary>
+        public int CompareTo(object obj, ListSortDirection direction)
         {
             DateTimeObj thisObj = this;
             if(obj == null || !(obj is DateTimeObj))
@@ -96,6 +109,10 @@
                 DateTimeObj otherObj = (DateTimeObj)obj;
                 if(thisObj.blnAssigned == true && otherObj.blnAssigned == true)
                 {
+                    if(direction == ListSortDirection.Descending)
+                    {
+                        return otherObj.Date.CompareTo(thisObj.Date);
+                    }
                     return thisObj.Date.CompareTo(otherObj.Date);
                 }
                 else if(thisObj.blnAssigned == false && otherObj.blnAssigned == false)
